The older and the current lens build each carry their own full copy of the same preparation: hiding the main dialog, replacing the status window, reading fifteen options, and deciding whether the existing ground surface is the top. A new lens option has to be added twice, and forgetting one copy makes the two builds quietly work from different settings. Please have both builds prepare from a single definition, so that they cannot drift apart. Users should notice nothing: same window, same options, same top-surface choice, same order of steps, and the caller's stratum list still shared.

Both lens builds open with the same work written out twice. Each hides the main form, closes and disposes a status dialog left from an earlier run, creates a new one, shows it modelessly and paints it. Inside the transaction each then fills a BuildLensSurfaceSettings from the view and decides whether the existing ground surface supplies TopSurfaceName. Comparing the two copies statement by statement, I find no difference in the code, only in the comments around it.

The need comes from how this code is likely to grow. The initializer has fifteen entries, from GeologyField to StratumNames, and a new lens option must be read from the view in both places. If someone adds it to one initializer only, everything still compiles, because an object initializer does not complain about a property that is left out. The other build then runs with that property's default, and nothing tells the user that the choice in the dialog was ignored.

The top-surface rule carries the same risk, and it is subtler. The condition is that BuildTopSurface is off and DynamicDifferential is on, and only then does ExistingGroundSurfaceName become TopSurfaceName. It is a decision about the options themselves, so it belongs with the snapshot and not beside it. If I shared the initializer but left the condition in each method, the part most easily got wrong would still exist twice.

So I want two private methods in this class. ShowLensStatusDialog does the window work, and CreateLensSurfaceSettings takes the stratum names and returns the filled settings with the top-surface rule already applied. Each build calls the first where its window code stands now and the second at the start of its try block. The statements inside keep their present order, so the sequence of calls on the view and on the dialog is the same as today.

I keep them as two methods because they run at different moments. The dialog is prepared before the transaction opens and the document is locked, while the options are read after that, within the try. One combined method would have to move one of the two across the transaction boundary. Reading the options earlier would also take them out of the try, so an exception from a view property would no longer be handled where it is now. Two calls avoid that change.

Another way would be to have the older build call the current one, or to run both through one method with a switch. The comments at these places already point to differences: the older build cares about removals from the list, and the current one goes on to build a top surface whenever the name is null. A switch would tie those flows together for little gain. Sharing only what is identical today leaves each build free to do its own later steps.

The list of stratum names needs care. The present comment in the older build says that StratumNames holds the caller's list itself and that later removals from it show up in the settings. I must therefore assign the parameter directly and not make a defensive copy, however tempting that looks in a method that returns a snapshot. Take a list with "Clay" and "Sand": under the present lines, removing "Clay" from it leaves one name in the settings as well. Under the new lines the same reference is passed through, so the result is again one name. The summary of the new method states this.

For the top surface, take a view with BuildTopSurface false, DynamicDifferential true and ExistingGroundSurfaceName "EG". Under the present lines both builds end up with TopSurfaceName "EG". Under the new lines the condition is evaluated once inside CreateLensSurfaceSettings, and both receive settings that already hold "EG". Nothing in the build methods has to repeat the test.

Now let BuildTopSurface and DynamicDifferential both be false. The condition fails, and TopSurfaceName is left unset, which is null, before and after. The same holds when BuildTopSurface is true, whatever DynamicDifferential says. The current build relies on that null, as its comment explains, because a top surface is then still built further down. I keep a short comment at that call so the meaning of null stays next to the code that depends on it.

The window code also has cases worth keeping exact. On the first run _statusDiag is null and the closing step is skipped. If the user has already closed the old window and it is disposed, the step is skipped too. Otherwise the old window is closed and disposed before the new one is made. The title, the "Building surfaces..." text and the 620 by 400 size go into the shared method untouched, as does the call to Update that paints the window before the long work starts on the same thread.

One weakness stays as it is on purpose. The main form is hidden before the status dialog is created, and this happens ahead of the try in both builds. If creating or showing the dialog threw, the form would stay hidden. Moving the call into the try would change when the window appears relative to the document lock, and that deserves its own decision. With the code in one method, it would at least be a single place to deal with.

SaveApplicationSettings stays as the first step in each build and does not go into the shared window method. Saving has nothing to do with showing progress, and a method named for a dialog should not write settings. Neither build's name or parameter changes. The controller resolves this presenter from the container by passing the view, and since the new methods are private and the constructor is left alone, that resolution is unaffected.

The comments need some attention, since several describe code that is about to live elsewhere. The explanation of dialog ownership and painting goes with the window code, and the note about the caller's list goes into the summary of the settings method. The remark that the current build's options are the same as the older build's is no longer needed, because both call the same method. What remains at each call is only what that build does with the result.

A test, if the view and the dialog can be faked, should pin the settings that both builds receive for one and the same view. It should cover all fifteen options, the four combinations of BuildTopSurface and DynamicDifferential with TopSurfaceName set in exactly one of them, and that StratumNames is the very list passed in. For the window, running a build twice should leave the first dialog disposed and a new one showing. The view cast and the CAD types probably make that hard outside the host application, so a manual run of both builds with identical options is the practical check.

@@ -188,16 +188,12 @@
         }
 
         /// <summary>
-        /// Older lens build. A "Top Surface" entry in stratumNames requests that a top surface be
-        /// built from all boreholes. The main dialog is hidden while the modeless status dialog
-        /// shows progress and any exception text.
-        /// </summary>
-        public void BuildLensSurfaces_Ver1(List<string> stratumNames)
-        {
-            // Persists the current dialog values before the build, so the same settings can be
-            // restored and repeated later.
-            SaveApplicationSettings();
-
+        /// Hides the main dialog and opens a fresh status dialog for a lens build. A status dialog
+        /// left open by an earlier build is closed and disposed first. Both lens builds call this
+        /// before they open their transaction.
+        /// </summary>
+        private void ShowLensStatusDialog()
+        {
             _view.Form.Hide();
             if (_statusDiag != null && !_statusDiag.IsDisposed)
             {
@@ -211,6 +207,20 @@
             _statusDiag.EnableControls(true);
             Application.ShowModelessDialog((System.Windows.Forms.IWin32Window)this._view, _statusDiag);
             _statusDiag.Update();
+        }
+
+        /// <summary>
+        /// Older lens build. A "Top Surface" entry in stratumNames requests that a top surface be
+        /// built from all boreholes. The main dialog is hidden while the modeless status dialog
+        /// shows progress and any exception text.
+        /// </summary>
+        public void BuildLensSurfaces_Ver1(List<string> stratumNames)
+        {
+            // Persists the current dialog values before the build, so the same settings can be
+            // restored and repeated later.
+            SaveApplicationSettings();
+
+            ShowLensStatusDialog();
 
             using (AcadTransactionManager transMgr =
                 _docService.StartTransaction(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument))
@@ -218,33 +228,7 @@
             {
                 try
                 {
-                    // A snapshot of every build option from the view. StratumNames holds the
-                    // caller's list itself, not a copy, so later removals from that list also show
-                    // up here.
-                    BuildLensSurfaceSettings buildSettings = new BuildLensSurfaceSettings
-                    {
-                        GeologyField = _view.StratumSurfaceGeologyField,
-                        IsDynamicDifferential = _view.DynamicDifferential,
-                        TrimEdgeTriangles = _view.TrimEdgeTriangles,
-                        EdgeTrianglesUseTrimmedMean = _view.EdgeTrianglesUseTrimmedMean,
-                        EdgeTrianglesTrimmedMeanPercent = _view.EdgeTrianglesTrimmedMeanPercent,
-                        EdgeTrianglesMaximumLength = _view.EdgeTrianglesMaximumLength,
-                        MatchStrataBy = _view.MatchStrataBy,
-                        LensExtensionPercent = _view.LensExtensionPercent,
-                        InsertNodeElevationCalculation = _view.InsertNodeElevationCalculation,
-                        ExtensionNodeElevationCalculation = _view.ExtensionNodeElevationCalculation,
-                        ExtensionPointDistanceMethod = _view.ExtensionPointDistanceMethod,
-                        ExtensionPointDistance = _view.ExtensionPointDistance,
-                        ShowLensPolylines = _view.ShowLensPolylines,
-                        LensBoundaryPolylineType = _view.LensBoundaryPolylineType,
-                        StratumNames = stratumNames
-                    };
-
-                    // An existing ground surface is used as the top only when no top surface is
-                    // built and dynamic differential is selected. Otherwise TopSurfaceName stays
-                    // unset here.
-                    if (!_view.BuildTopSurface && _view.DynamicDifferential)
-                        buildSettings.TopSurfaceName = _view.ExistingGroundSurfaceName;
+                    BuildLensSurfaceSettings buildSettings = CreateLensSurfaceSettings(stratumNames);
 
                     // Get borehole details.
                     List<Borehole> allBoreholes = _boreholeRepository.GetBoreholes(_applicationSettings.ProjectId);
@@ -304,6 +288,40 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of every lens build option from the view, for both lens builds.
+        /// StratumNames holds the caller's list itself, not a copy, so later removals from that
+        /// list also show up in the returned settings.
+        /// </summary>
+        private BuildLensSurfaceSettings CreateLensSurfaceSettings(List<string> stratumNames)
+        {
+            BuildLensSurfaceSettings buildSettings = new BuildLensSurfaceSettings
+            {
+                GeologyField = _view.StratumSurfaceGeologyField,
+                IsDynamicDifferential = _view.DynamicDifferential,
+                TrimEdgeTriangles = _view.TrimEdgeTriangles,
+                EdgeTrianglesUseTrimmedMean = _view.EdgeTrianglesUseTrimmedMean,
+                EdgeTrianglesTrimmedMeanPercent = _view.EdgeTrianglesTrimmedMeanPercent,
+                EdgeTrianglesMaximumLength = _view.EdgeTrianglesMaximumLength,
+                MatchStrataBy = _view.MatchStrataBy,
+                LensExtensionPercent = _view.LensExtensionPercent,
+                InsertNodeElevationCalculation = _view.InsertNodeElevationCalculation,
+                ExtensionNodeElevationCalculation = _view.ExtensionNodeElevationCalculation,
+                ExtensionPointDistanceMethod = _view.ExtensionPointDistanceMethod,
+                ExtensionPointDistance = _view.ExtensionPointDistance,
+                ShowLensPolylines = _view.ShowLensPolylines,
+                LensBoundaryPolylineType = _view.LensBoundaryPolylineType,
+                StratumNames = stratumNames
+            };
+
+            // An existing ground surface is used as the top only when no top surface is built and
+            // dynamic differential is selected. Otherwise TopSurfaceName stays unset here.
+            if (!_view.BuildTopSurface && _view.DynamicDifferential)
+                buildSettings.TopSurfaceName = _view.ExistingGroundSurfaceName;
+
+            return buildSettings;
+        }
+
+        /// <summary>
         /// Current lens build. It follows the same hide, status-dialog and transaction steps as
         /// BuildLensSurfaces_Ver1, but it decides whether to build a top surface from the settings,
         /// and the run can be cancelled with Escape.
@@ -312,17 +330,7 @@
         {
             SaveApplicationSettings();
 
-            _view.Form.Hide();
-            if (_statusDiag != null && !_statusDiag.IsDisposed)
-            {
-                _statusDiag.Close();
-                _statusDiag.Dispose();
-            }
-
-            _statusDiag = new StatusDialog("Build Stratum Surfaces", "Building surfaces...", new System.Drawing.Size(620, 400));
-            _statusDiag.EnableControls(true);
-            Application.ShowModelessDialog((System.Windows.Forms.IWin32Window)this._view, _statusDiag);
-            _statusDiag.Update();
+            ShowLensStatusDialog();
 
             using (AcadTransactionManager transMgr =
                 _docService.StartTransaction(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument))
@@ -330,32 +338,9 @@
             {
                 try
                 {
-                    // Same option snapshot as the older build; StratumNames again refers to the
-                    // caller's list.
-                    BuildLensSurfaceSettings buildSettings = new BuildLensSurfaceSettings
-                    {
-                        GeologyField = _view.StratumSurfaceGeologyField,
-                        IsDynamicDifferential = _view.DynamicDifferential,
-                        TrimEdgeTriangles = _view.TrimEdgeTriangles,
-                        EdgeTrianglesUseTrimmedMean = _view.EdgeTrianglesUseTrimmedMean,
-                        EdgeTrianglesTrimmedMeanPercent = _view.EdgeTrianglesTrimmedMeanPercent,
-                        EdgeTrianglesMaximumLength = _view.EdgeTrianglesMaximumLength,
-                        MatchStrataBy = _view.MatchStrataBy,
-                        LensExtensionPercent = _view.LensExtensionPercent,
-                        InsertNodeElevationCalculation = _view.InsertNodeElevationCalculation,
-                        ExtensionNodeElevationCalculation = _view.ExtensionNodeElevationCalculation,
-                        ExtensionPointDistanceMethod = _view.ExtensionPointDistanceMethod,
-                        ExtensionPointDistance = _view.ExtensionPointDistance,
-                        ShowLensPolylines = _view.ShowLensPolylines,
-                        LensBoundaryPolylineType = _view.LensBoundaryPolylineType,
-                        StratumNames = stratumNames
-                    };
-
-                    // TopSurfaceName is set only for this one combination. With BuildTopSurface
-                    // off and DynamicDifferential off, it stays null and a top surface is still
-                    // built below.
-                    if (!_view.BuildTopSurface && _view.DynamicDifferential)
-                        buildSettings.TopSurfaceName = _view.ExistingGroundSurfaceName;
+                    // With BuildTopSurface off and DynamicDifferential off, TopSurfaceName comes
+                    // back null and a top surface is still built below.
+                    BuildLensSurfaceSettings buildSettings = CreateLensSurfaceSettings(stratumNames);
 
                     // Get borehole details.
                     List<Borehole> allBoreholes = _boreholeRepository.GetBoreholes(_applicationSettings.ProjectId);
